Category lookups only ever return the first page that eMAG sends back. GetCategories makes one request to "category/read" and never asks for a later page, so any list longer than one page is silently cut short. Screens and matching code that rely on the full category list therefore miss categories. GetCategories should walk through every page and return all matching categories. A caller that asks for one specific page should still get only that page. Single-category lookups by id should keep working exactly as they do now, without extra requests.

Today GetCategories builds one RestClient for "category/read" with the language from BLAyar.EmagAyar.Dil. It posts the filter as a JSON body, or no body when the filter is null. Whatever comes back in croot.results goes into the returned list. There is no currentPage or itemsPerPage anywhere in that request. The order methods in the same class page through "order/read" by setting exactly those two keys, so the API clearly pages its read endpoints. Category reads are simply left at whatever first page the server chooses.

The cause is structural. The request is built once, outside any loop, and the filter goes straight from JsonConvert.SerializeObject into the body as a string. Nothing can add paging keys to it. SiparisGetir and SiparisStatus build a JObject and set "currentPage" and "itemsPerPage" before each request, and that pattern fits here too. If I turn the filter into a JObject first, I can stamp the page number on it on every pass and keep every field the caller filled in.

I use JObject.FromObject with a serializer created from NullValueHandling.Ignore settings. I don't serialize to a string and then run JObject.Parse on it. FromObject keeps the same "only the fields that were filled in" behaviour the current comment describes. It also avoids reparsing string values, where Parse could turn date-looking strings into dates and re-serialize them differently. A null filter becomes an empty JObject, so that case gets paging as well. The Indented formatting setting no longer matters, because JObject.ToString writes indented JSON by default and whitespace never mattered anyway.

The page size needs a home. I add a private constant, KategoriSayfaBoyutu, set to 100, next to the other fields. That matches the 100 the order methods hard-code. A constant keeps the number in one place for the category code and needs no new setting or stored value. If the caller's filter already carries "itemsPerPage", I respect that value instead of overwriting it and use it as the page size for the stop test.

Callers that deliberately want one page need a way out. CategoryFilter probably may carry a currentPage property of its own. If it does and the caller set it, the serialized object has a "currentPage" key. In that case I send the request once, leave the page untouched, and return just that page. That is the old one-request behaviour, now with an explicit page. When the key is absent, I start at page 1 and count up.

The loop stops on several conditions. It stops when the HTTP status is not OK. It stops when the reply is flagged isError, or results is null or empty. It also stops when a page returns fewer results than the page size. That last rule matters for Emag_BL, which calls GetCategories with an id filter and takes FirstOrDefault. That reply holds one category, and 1 is less than 100, so the loop ends after a single request. I don't ask for page 2 just to receive an empty list. The empty-results check also guards against a caller who passes itemsPerPage as 0. With a size of 0, "fewer than the page size" would never be true, but an empty page still ends the loop.

Error handling stays as close to today's as the loop allows. A non-OK status still logs nothing. It now breaks out of the loop, so the categories from earlier pages come back instead of being thrown away. A non-OK reply on the very first page still yields an empty list, exactly as now. The isError branch still logs code "-991" with the first message and the platform tag, under the same condition as before: results missing and the reply flagged. A reply flagged isError that still carries results is added and not logged, as now, but it ends paging. I keep the deserialization unguarded, as it is now, so a malformed body still throws out of the method the same way.

The Authorization header value is computed once before the loop, because the credentials do not change between pages. A fresh RestClient and RestRequest are built per page, which mirrors how the order methods do it. I keep the header order of the current request: Authorization first, then Content-Type.

Here is the first example. A null filter against a catalogue of 230 categories currently sends one POST with no body. It returns whatever the server puts on its default first page. Under the new lines it sends {"itemsPerPage": 100, "currentPage": 1}, gets 100, and sends page 2, which gets 100. It then sends page 3, which gets 30. Since 30 is less than 100 it stops and returns all 230 categories. BLOmniDegerGetir, which builds a list from GetCategories, would then see the whole catalogue rather than a slice.

Here is the second example. A filter with id = 5 currently posts that filter's fields, probably {"id": 5}, and gets one category. Under the new lines it posts the same fields plus itemsPerPage 100 and currentPage 1. The reply still has one category, so paging stops immediately. The caller's FirstOrDefault gets the same object from one request, just as before.

One edge case rests on the server. If eMAG caps itemsPerPage below a size the caller asked for, a full page would look short and paging would stop early. With the default of 100, which the order endpoints already use, this should not happen. The loop also relies on the server honouring currentPage. SiparisGetir relies on the same thing, so I don't add a page ceiling of my own.

Other parts need updating too. The file's opening comment says the class "reads categories", and it should say it reads them page by page. The GetCategories summary currently says a null filter sends no body and a non-OK status returns an empty list. Both statements become inaccurate or incomplete, so I rewrite that summary. I also rewrite the inline comment about NullValueHandling and Indented formatting so it matches the JObject construction. The comment on the BLAyar field, "Only GetCategories reads this field", stays true. The public signature with its optional filter is unchanged, so every existing call compiles and still gets a List<CategoryModel>.

A test should pin down several things. It should check that a stubbed endpoint returning pages of 100, 100 and 30 produces 230 categories in three requests, with currentPage 1, 2 and 3 in the bodies. It should check that an id filter producing one result makes exactly one request. It should check that a filter carrying its own currentPage sends that value once and never increments it. It should check that a non-OK reply on page 2 still returns page 1's categories without logging. Finally, it should check that an isError reply with no results logs "-991" once and ends paging.

@@ -1,7 +1,8 @@
 /*
  * Reads orders from the eMAG marketplace API and maps them into Package objects. It also reads
- * order statuses, refreshes the local product table for this platform, reads categories and tests
- * a pair of credentials. Every call is a RestSharp request to RequestAdress plus an endpoint, with
+ * order statuses, refreshes the local product table for this platform, reads categories page by
+ * page and tests a pair of credentials. Every call is a RestSharp request to RequestAdress plus an
+ * endpoint, with
  * a Basic authorization header built from a user name and password. The two order methods page
  * through "order/read" 100 orders at a time, with one request per status on each page. Failures go
  * to Statik.LogKaydet, and the platform field tags the logs, packages and local rows.
@@ -44,6 +45,11 @@
         /// LocalDbUrunGuncelle uses to delete rows and to stamp the sync date.
         /// </summary>
         readonly EntegrasyonTipi platform;
+        /// <summary>
+        /// Number of categories GetCategories asks for on each "category/read" page when the
+        /// filter does not set itemsPerPage itself. A page shorter than this ends paging.
+        /// </summary>
+        private const int KategoriSayfaBoyutu = 100;
 
         #region SiparisGetir
 
@@ -437,35 +443,56 @@
 
         #region GetCategories
         /// <summary>
-        /// Posts to "category/read" with the language as a query parameter and returns whatever
-        /// categories come back. A non-OK HTTP status returns an empty list without logging
-        /// anything. A null filter sends no body.
+        /// Posts to "category/read" with the language as a query parameter and returns the
+        /// categories of every page, asking for KategoriSayfaBoyutu per page unless the filter sets
+        /// itemsPerPage. A filter that sets currentPage itself gets only that page. Paging ends on
+        /// a non-OK HTTP status (without logging), an error reply, or a page shorter than the page
+        /// size; the categories read up to then are returned. A null filter sends only the paging
+        /// keys.
         /// </summary>
         public List<MarketPlace.Model.EmagModels.CategoryModel> GetCategories(CategoryFilter categoryFilter = null)
         {
             List<MarketPlace.Model.EmagModels.CategoryModel> categories = new List<CategoryModel>();
 
-            var client = new RestClient(this.RequestAdress + "category/read?language=" + BLAyar.EmagAyar.Dil);
-            client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Authorization", "Basic " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(emagAyar.UserName + ":" + emagAyar.Password)));
-            request.AddHeader("Content-Type", "application/json");
-            if (categoryFilter != null)
-            {
-                // NullValueHandling.Ignore leaves unset filter properties out of the JSON, so only
-                // the fields that were filled in are sent. Indented formatting changes only
-                // whitespace.
-                String serializedCategory = JsonConvert.SerializeObject(categoryFilter, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented });
-                var bd = serializedCategory;
-
-                request.AddParameter("application/json", bd, ParameterType.RequestBody);
-            }
-            var response = client.Execute(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                EmagResultModel<List<CategoryModel>> croot = new EmagResultModel<List<CategoryModel>>();
-
-                croot = JsonConvert.DeserializeObject<EmagResultModel<List<CategoryModel>>>(response.Content);
+            // NullValueHandling.Ignore leaves unset filter properties out of the JSON, so only the
+            // fields that were filled in are sent, together with the paging keys set below.
+            JObject govde = categoryFilter != null
+                ? JObject.FromObject(categoryFilter, Newtonsoft.Json.JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }))
+                : new JObject();
+            // A caller that sets currentPage asks for that page alone, so it is sent once as given.
+            bool tekSayfa = govde["currentPage"] != null;
+            int sayfaBoyutu = KategoriSayfaBoyutu;
+            if (govde["itemsPerPage"] != null)
+            {
+                sayfaBoyutu = govde["itemsPerPage"].Value<int>();
+            }
+            else
+            {
+                govde["itemsPerPage"] = sayfaBoyutu;
+            }
+
+            string istekAdres = this.RequestAdress + "category/read?language=" + BLAyar.EmagAyar.Dil;
+            string yetki = "Basic " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(emagAyar.UserName + ":" + emagAyar.Password));
+            int page = 0;
+            while (true)
+            {
+                if (!tekSayfa)
+                {
+                    page++;
+                    govde["currentPage"] = page;
+                }
+                var client = new RestClient(istekAdres);
+                client.Timeout = -1;
+                var request = new RestRequest(Method.POST);
+                request.AddHeader("Authorization", yetki);
+                request.AddHeader("Content-Type", "application/json");
+                request.AddParameter("application/json", govde.ToString(), ParameterType.RequestBody);
+                var response = client.Execute(request);
+                // A non-OK HTTP status ends paging without logging; earlier pages are kept.
+                if (response.StatusCode != HttpStatusCode.OK)
+                    break;
+
+                EmagResultModel<List<CategoryModel>> croot = JsonConvert.DeserializeObject<EmagResultModel<List<CategoryModel>>>(response.Content);
 
                 // Results are added when present. If there are none and the reply is flagged as an
                 // error, its first message is logged with code "-991".
@@ -482,6 +509,11 @@
                         Pazaryeri = Statik.GetStringValue2(platform)
                     });
                 }
+
+                // A single requested page, an error reply, or an empty or short page ends paging,
+                // so a lookup by id that returns one category makes only one request.
+                if (tekSayfa || croot.isError || croot.results == null || croot.results.Count == 0 || croot.results.Count < sayfaBoyutu)
+                    break;
             }
             return categories;
         }
